The quit dialog can only be answered by touching or clicking one of its buttons; the back key can dismiss it, but nothing on a keyboard can say yes or no. Anyone playing with a keyboard has to reach for the mouse just to leave the game. Let the left and right arrows highlight an answer and Enter confirm it, with the same effect as a click. Enter must do nothing until an answer has been highlighted, so nobody quits by accident. Touch and back key keep working, and scenes can turn this off or swap the sides.

The dialog takes its answers through the pointer. In `Update`, a press of mouse button 0 stores the name under the cursor in `rez2dKamera` and calls `AnimacijaDugmeta` with 0, and the release calls it again with 1. After those two branches the method simply ends. There is one more way out, a branch that calls `kontrolaDijaloga.UgasiDijaloge()`, which the comment above `Update` ties to the phone's back button. No branch lets a key pick one of the two answers.

Take a player who presses the right arrow and then Enter. Today neither `Input.GetMouseButtonDown(0)` nor `Input.GetMouseButtonUp(0)` is true, so the pointer code does nothing in either frame and the dialog just stays up. With the new behaviour the arrow makes `izabranoDugme` equal to "NoDugme" and shows that button as pressed. Releasing Enter then clears the highlight and passes "NoDugme" to `KlikNa2DObjekat`.

I want the keyboard to end in the same routine as a finished touch, rather than calling the close or exit code itself. `KlikNa2DObjekat` takes a button name and probably plays the click sound before acting on it, so both kinds of input get the same result. If the meaning of either answer changes later, the keyboard follows without a second place to maintain. For the same reason the highlight reuses `AnimacijaDugmeta`, with 0 to press and 1 to release, instead of introducing a separate visual state.

The obvious shortcut would be to map Enter directly to yes. I reject that because a quit dialog often appears while the player is still hitting keys, and a stray Enter would then end the game. Nothing is selected when the dialog opens, and `PotvrdiIzbor` does nothing while `izabranoDugme` is null. An exit therefore always takes two deliberate keys: one to highlight and one to confirm. I also confirm on key release, in line with the pointer, whose answer belongs to the release branch.

Which arrow belongs to which answer depends on the layout in the scene, which the script cannot know for certain. I default the left arrow to "YesDugme" and the right one to "NoDugme", and expose both names as public fields so a scene with the opposite order can swap them in the inspector. A third public field, `izborTastaturom`, is true by default and turns the feature off where a build does not want it. The positions in the existing scene still have to be checked against these defaults.

The two kinds of input must not leave two buttons looking pressed. Suppose the left arrow has highlighted "YesDugme" and the player then presses the mouse on "NoDugme". Without extra care the pointer press would start its own animation while the keyboard highlight stayed behind. `PonistiIzbor` therefore runs first in the press branch: it releases "YesDugme", sets `izabranoDugme` to null, and only then does the raycast result go into `rez2dKamera`. From that point on the pointer sequence is the one that exists today.

The opposite order matters as well. If a key could move the highlight while a finger is held down, it would disturb the press that the release branch is about to finish, since `AnimacijaDugmeta` probably remembers the last pressed name. I make the keyboard the last alternative after the press and release branches, and additionally require that `Input.GetMouseButton(0)` is false. Keys are thus ignored in the press frame, in the release frame and during the whole hold between them.

Keys should also not reach a button that a touch cannot reach. `RaycastFunct2DCamera` returns the name of the object it accepts and an empty string otherwise, and I expect it to be where touches are refused while something covers the game, which still has to be checked. `DugmeDostupno` projects the button's position through `HudCamera` and asks that same method whether it gets the same name back. I prefer this to a second copy of the touch conditions, because the two cannot drift apart.

That check runs twice on purpose. On selection it keeps a missing or covered button from being highlighted, and on confirmation it covers the case where something has slid over the dialog since the arrow was pressed. In that second case Enter does nothing and the highlight stays, so the player can confirm once the button is reachable again. The one assumption is that each button's collider surrounds its own transform position, which is likely for simple buttons but worth a look in the scene.

A selection must not survive into the next time the dialog opens. The back key path calls `PonistiIzbor` before `UgasiDijaloge`, which releases the highlight while the button is still there. This also settles an odd case: if Enter is released in the same frame as the back key, there is no longer a selection to confirm. `OnDisable` sets `izabranoDugme` to null as well, which covers the dialog being closed by any other route.

Confirming has a similar ordering concern. `PotvrdiIzbor` copies the name, clears the selection and only then calls `KlikNa2DObjekat`, because that call may well close the dialog. If the click turns out to do nothing, the dialog is left with no highlight, and a second Enter has no effect until an arrow is pressed again. Repeating the same arrow is harmless, since `IzaberiDugme` returns early when the name is already selected.

Nothing changes for the rest of the program. The host asks for the dialog by the name "QuitGameDialog" and the house tests check by the same name that it is not active, and neither touches the members involved here. The new public fields carry defaults, so existing scenes need no setup. The comment above `Update` speaks only of the back button, so I widen it to cover touch and keyboard too.

A test should pin down that Enter alone leaves the dialog open, that right then Enter behaves like a click on "NoDugme", and that left then Enter behaves like one on "YesDugme". It should also check that a mouse press after an arrow drops the highlight, that reopening starts with nothing selected, and that keys do nothing when `izborTastaturom` is false. By hand, I would confirm that the pressed look shows while the game is paused, as it has to for touch.

@@ -17,6 +17,22 @@
     public KontrolaZvuka kojiZvuk;
     [HideInInspector]
     public KontrolaDijaloga kontrolaDijaloga;
+    /// <summary>
+    /// Da li dugmici mogu da se biraju i tastaturom
+    /// </summary>
+    public bool izborTastaturom = true;
+    /// <summary>
+    /// Ime dugmeta koje se bira strelicom levo
+    /// </summary>
+    public string levoDugme = "YesDugme";
+    /// <summary>
+    /// Ime dugmeta koje se bira strelicom desno
+    /// </summary>
+    public string desnoDugme = "NoDugme";
+    /// <summary>
+    /// Dugme koje je trenutno izabrano tastaturom, null ako nijedno nije izabrano
+    /// </summary>
+    private string izabranoDugme;
     void Start()
     {
         HudCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
@@ -33,10 +49,11 @@
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+        izabranoDugme = null;
     }
     private string pom = string.Empty;
     /// <summary>
-    /// KLik na back button na telefonu
+    /// Klik na back button na telefonu, dodir dugmica i izbor dugmica tastaturom
     /// </summary>
     void Update()
     {
@@ -48,6 +65,7 @@
             }
             else
             {
+                PonistiIzbor();
                 kontrolaDijaloga.UgasiDijaloge();
             }
         }
@@ -57,6 +75,7 @@
         {
 
 
+            PonistiIzbor();
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         }
@@ -71,6 +90,10 @@
             }
 
             AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if (izborTastaturom && !Input.GetMouseButton(0))
+        {
+            ObradiTastaturu();
         }
     }
     /// <summary>
@@ -133,4 +156,68 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Strelice levo i desno biraju dugme, a Enter potvrdjuje izbor
+    /// </summary>
+    private void ObradiTastaturu()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            IzaberiDugme(levoDugme);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            IzaberiDugme(desnoDugme);
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+        {
+            PotvrdiIzbor();
+        }
+    }
+    /// <summary>
+    /// Oznacava dugme kao izabrano i skida oznaku sa prethodnog
+    /// </summary>
+    /// <param name="imeDugmeta"></param>
+    private void IzaberiDugme(string imeDugmeta)
+    {
+        if (imeDugmeta == izabranoDugme || !DugmeDostupno(imeDugmeta))
+        {
+            return;
+        }
+        PonistiIzbor();
+        izabranoDugme = imeDugmeta;
+        AnimacijaDugmeta(izabranoDugme, 0);
+    }
+    /// <summary>
+    /// Skida oznaku sa dugmeta izabranog tastaturom
+    /// </summary>
+    private void PonistiIzbor()
+    {
+        if (izabranoDugme != null)
+        {
+            AnimacijaDugmeta(izabranoDugme, 1);
+            izabranoDugme = null;
+        }
+    }
+    /// <summary>
+    /// Izabrano dugme se ponasa kao da je kliknuto, bez izbora se ne desava nista
+    /// </summary>
+    private void PotvrdiIzbor()
+    {
+        if (izabranoDugme != null && DugmeDostupno(izabranoDugme))
+        {
+            string imeDugmeta = izabranoDugme;
+            PonistiIzbor();
+            KlikNa2DObjekat(imeDugmeta);
+        }
+    }
+    /// <summary>
+    /// Dugme je dostupno tastaturi samo ako bi i dodir na njegovom mestu pogodio to dugme
+    /// </summary>
+    /// <param name="imeDugmeta"></param>
+    private bool DugmeDostupno(string imeDugmeta)
+    {
+        GameObject dugme = GameObject.Find(imeDugmeta);
+        return dugme != null && RaycastFunct2DCamera(HudCamera.WorldToScreenPoint(dugme.transform.position)) == imeDugmeta;
+    }
 }
